The feed diff operation can only answer one question: which items of the main feed are missing from the base. Someone who wants the opposite, the main-feed items that do also appear in the base, has no way to ask for it, though the operation already works out those matches. Add an optional `common` input, true or false and off by default, that returns the matching main-feed items instead. Calls that do not set it must return what they return today.

After both feeds are fetched, `Exec` has the main-feed groups in the `diff` table. It then sets `reportMissing` to false and passes each base item through `GroupItem`, which in that mode deletes matching keys. The output loop walks whatever is left in `diff`. So the operation does identify the overlap, but only by throwing it away: once the base loop ends, nothing in `Exec` refers to the groups that matched. Swapping the two feeds does not help either, since that gives the base items missing from the main feed, which is a different set.

The overlap is the main groups minus the survivors, so I can get it from the table before and after the base pass. When `common` is true, I copy the keys and groups of `diff` into a second table before the mode flips, let the base pass run as it does now, and then drop from the copy every key still in `diff`. What remains is the matched groups, and the output loop only has to read from a chosen table. The other obvious way is to have `GroupItem` store a group elsewhere when it removes it. That needs another field shared between the two methods and puts a second job on the removal step, while the selection is really a question of what `Exec` writes. The copy holds references to the same groups, so the cost is a second set of table entries, and only when the option is on.

Take main guids 1, 2 and 3 with base guid 2. Today the key `rss:guid:2` is deleted and items 1 and 3 are written. Without `common` the result is still 1 and 3, because the output table is `diff` itself. With `common` true, the copy starts with all three keys, loses the two that survive in `diff`, and item 2 is written. If the base holds only guid 4, the default gives 1, 2 and 3 and the new mode gives nothing.

The items returned in the new mode come from the main feed, not from the base, so their attributes and `feed:source` follow the main feed just as they do by default. A guid that occurs twice in the base should make no difference, since the second deletion finds nothing to delete. I remove keys from the copy while iterating `diff`, never from the table being walked. The input is compared with "true" ignoring case, so an absent or unrecognised value means the existing behaviour.

`Info` has to declare the input so that users can find it, and the comments that describe the result as only the missing items need to cover both cases. A test should pin the 1, 2, 3 against 2 example in both modes, the no-overlap case, and a base with a repeated guid. It should also check that for any pair of feeds the two modes together give each main group exactly once.

@@ -1,5 +1,6 @@
 /*
- * Returns the items of one feed whose key is absent from a second, base feed. Exec fetches both
+ * Returns the items of one feed whose key is absent from a second, base feed or, when the common
+ * input is true, the items whose key is present in both. Exec fetches both
  * feeds through AuthenticatedFeed, which buffers copies of their items, and can fetch the base on
  * a worker thread while the main feed runs inline. Main-feed items go through GroupItem in adding
  * mode, which stores the first item per filter key, then base items go through in removal mode,
@@ -60,6 +61,7 @@
                 "<input name=base:auth desc='The authentication scheme to use.' values='BASIC,DIGEST,NTLM'/>" +
                 "<input name=filter desc='A comma separated list of attributes used to determine commonality. for e.g. cust:name, cust:email' default='rss:guid' />" +
                 "<input name=parallel desc='If true, fetch feeds in parallel using multiple threads' values='true,false' default='false' req='false'/>" +
+                "<input name=common desc='If true, return the items of feed that are also present in base, instead of those missing from it.' values='true,false' default='false' req='false'/>" +
                 "<output name='feed:source' desc='The source feed of the item.' />" +
                 "<output name='*:*' desc='Attributes from the feeds specified.'/>" +
                 "</rsb:info>";
@@ -123,6 +125,18 @@
             if (parallel && diff_sub.Error != null)
                 throw new RSBException("feed:diff", ProtocolException.GetMessage(diff_sub.Error));
 
+            // The base pass deletes the matches from diff, so when they are the wanted result all
+            // main groups are copied to a second table first.
+            bool common = string.Equals("true", context.GetInput("common"), StringComparison.OrdinalIgnoreCase);
+            ObjectTable matched = new ObjectTable();
+            if (common) {
+                var keys = diff.KeyList();
+                while (keys.HasNext()) {
+                    string key = keys.Next() as string;
+                    matched.Set(key, diff.Get(key) as ItemGroup);
+                }
+            }
+
             // Switching to removal mode: base items now delete matching keys and never add new
             // ones.
             items_fetched = 0;
@@ -132,14 +146,24 @@
                 GroupItem(diff_sub.Items.GetItem(i) as RSBItem);
             }
 
+            // Keys still in diff had no match in the base, so dropping them leaves the common ones.
+            ObjectTable results = diff;
+            if (common) {
+                var keys = diff.KeyList();
+                while (keys.HasNext()) {
+                    matched.RemoveKey(keys.Next() as string);
+                }
+                results = matched;
+            }
+
             // For main guids 1, 2, 3 and base guid 2, the key rss:guid:2 is removed and items 1
-            // and 3 are written. Attributes are cleared first so nothing from the previous item
-            // carries into the next.
-            var myit = diff.KeyList();
+            // and 3 are written, or only item 2 when common is true. Attributes are cleared first
+            // so nothing from the previous item carries into the next.
+            var myit = results.KeyList();
             while (myit.HasNext()) {
                 context.GetOutputItem().ClearAttrs("*");
                 string key = myit.Next() as string;
-                ItemGroup item = diff.Get(key) as ItemGroup;
+                ItemGroup item = results.Get(key) as ItemGroup;
                 // Groups are only created with one member, the main feed URL, so the count is 1
                 // and a single feed:source is written.
                 context.SetOutput("feed:count", "" + item.Members.GetCount());
